Dragging a finger or the mouse across a button and letting go still counts as a click, as long as the release lands on the object where the press began. Swipe or scroll gestures that start on a button therefore fire it by accident. Each camera should have an optional limit on how far a press may travel and still count as a click. It should be off by default, so current behaviour is unchanged.

Today the click decision in HandleSingleTap rests on one identity test. If starClickObject for the touch equals lastObject on the release frame, and the camera is not busy and there is an interactive component, OnMouseClickInteractiveEvent is raised and OnMouseClick runs. Nothing records where the press started, so travel is never considered. Take a press at (100,100) on a large button, dragged to (100,160) and released still inside the button. It clicks. That is wrong for any drag-like gesture over a list of buttons or a wide panel.

I want a public float, maxClickDistance, in screen pixels. It defaults to 0f, and any value of zero or less turns the check off, so existing scenes and the tests that add the component at runtime behave exactly as now. I also need two private per-touch arrays of size 15, matching the touch id range the other arrays assume. One holds the position the press began at and the other holds a flag saying the press has moved too far. I keep them private and initialise them inline rather than in Start. That way Unity does not serialise them, and nothing outside the class depends on them.

I could compare only the release position with the press position, but that lets a drag that goes out and comes back still click. For a scroll gesture that is exactly the case to reject. So on every frame where a press is tracked, I check the travel before the click test. Once the distance exceeds the limit the flag latches true, and the click condition also requires the flag to be false. The check also runs on the release frame itself, so a quick flick that only moves on its last frame is caught too. The down block already sets starClickObject, and there I record tapPosition and clear the flag. A stale flag from an earlier press can never leak into a new one. I use Vector2.Distance so the z component of the tap position plays no part. Touch positions are built with z of 0 anyway.

Only the click is suppressed. OnMouseButtonUp still fires on the start object, as it does today for a press released over a different object, so pressed visuals still reset. OnMouseHold is untouched. The existing comment says pressing on one object and releasing on another never reaches the click. I extend it to cover the moved case.

With maxClickDistance at 20, the press at (100,100) released at (100,160) gives a distance of 60. The flag latches and no click happens, where today it clicks. A release at (105,100) gives a distance of 5, so it still clicks. With the default of 0 both cases click, as now. A test should cover all three. It should also press, move beyond the limit, return to the start point and release, and expect no click.

@@ -22,6 +22,15 @@
 	public InteractiveGuiObject[] starClickInteractiveComponent;
 	public GameObject[] starClickObject;
 	public static bool busy = false; // Used for when menu fading.
+	/// <summary>
+	/// Screen distance in pixels a press may travel from where it began and still count as a
+	/// click. Zero or less turns the check off.
+	/// </summary>
+	public float maxClickDistance = 0f;
+	// Screen position each press began at, and whether it has since travelled too far. Indexed by
+	// touch id like the arrays above.
+	private Vector3[] starClickPosition = new Vector3[15];
+	private bool[] clickMoved = new bool[15];
 	#endregion
 	public delegate void OnMouseClickInteractiveAction ();
 
@@ -81,15 +90,23 @@
 			lastObjectInteractiveComponent[touchId] = lastObject[touchId].GetComponent<InteractiveGuiObject>();
 		}
 		
+		// Once a press has travelled further than maxClickDistance from where it began, it can no
+		// longer become a click, even if it comes back.
+		if( maxClickDistance > 0f
+				&& starClickObject[touchId] != null
+				&& Vector2.Distance( starClickPosition[touchId], tapPosition ) > maxClickDistance )
+			clickMoved[touchId] = true;
+		
 		// if released over the object the press started on, click it.
 		if( (starClickObject[touchId] == lastObject[touchId])
 				&& !busy
 				&& isUp
+				&& !clickMoved[touchId]
 				&& lastObject[touchId] != null 
 				&& lastObjectInteractiveComponent[touchId] != null ) {
 			// The click runs before the release cleanup below, because that cleanup nulls
 			// starClickObject. Pressing on one object and releasing on another never reaches this
-			// point.
+			// point, and neither does a press that moved too far.
 			if(OnMouseClickInteractiveEvent != null) 
 				OnMouseClickInteractiveEvent();
 			lastObjectInteractiveComponent[touchId].OnMouseClick();
@@ -115,6 +132,8 @@
 		// The press target comes from lastObject as updated earlier in this same call, so a tap
 		// that starts on a button hovers and presses it in one frame.
 		starClickObject[touchId] = lastObject[touchId];
+		starClickPosition[touchId] = tapPosition;
+		clickMoved[touchId] = false;
 		starClickInteractiveComponent[touchId] = starClickObject[touchId].GetComponent<InteractiveGuiObject>();
 		starClickInteractiveComponent[touchId].OnMouseButtonDown();
 		}
